The typed commands can run the game for a fixed number of frames or seconds, but they cannot run it until something appears or disappears. Anyone driving a screen that opens after a load or an animation has to guess a duration: too short and the next command fails with "no active object", too long and every run drags. Please add `wait PATH [S]`, which runs the game until the object is active, and `gone PATH [S]`, which runs it until it no longer is. Both should give up with a clear error after S seconds, ten by default, and appear in the usage text.

The only commands whose purpose is to let time pass are `frames` and `seconds`, and both take an amount decided in advance. `tap` runs a further half second after the press, which covers a quick reaction and nothing longer. When a tap starts something slow, whoever types the commands must choose a number for `seconds` and hope that it fits. The path lookup does not help, because `Find` looks once and throws "no active object" followed by the path if nothing is there at that moment.

Take a panel at `Canvas/Panel` that becomes active 0.8 seconds after the previous command has finished. With `seconds 0.5` followed by a tap on the panel, the lookup finds nothing and throws "no active object Canvas/Panel". With `seconds 5` the tap works, but over four seconds of loop time are wasted. With `wait Canvas/Panel`, the lookup happens at once, then after every eighth of a second, and it succeeds after the seventh step, at 0.875 seconds. The next command can then use the panel straight away.

I want the opposite direction too, because a loading cover or a closing dialog is waited out in the same way. `gone` is the same loop with the condition reversed, so one method with a `present` argument serves both words, and the switch can share a single case. If the condition already holds, neither command runs the loop at all. That does mean that `gone` with a mistyped path succeeds immediately, since a path that matches nothing is indistinguishable from an object that has left. I accept that, because an object may well be destroyed rather than deactivated, and demanding that it exist first would break that use.

The waiting needs a lookup that can answer "not there" without an exception. I could call `Find` and catch its `ArgumentException` on every step, but a missing object is the normal state while waiting, and a catch could also hide an argument error with another cause. So I move the choice between `FindNth` and `GameObject.Find` into `Lookup`, which returns null on a miss, and leave the throw in `Find`. Its result and its message stay the same for every command that calls it, and a path with `#` works in the new commands exactly as it does elsewhere.

For the step I choose 0.125 seconds rather than a single frame. I would have to know a frame's length to turn a limit in seconds into a frame count, whereas `RunSeconds` already takes the unit the user types. An eighth is also exact in binary, so adding it up repeatedly does not drift at the limits anyone is likely to type, and the default of 10 seconds is exactly 80 steps. A tenth would look more natural but accumulates rounding error.

A limit that is not a multiple of the step needs care. The last step is shortened to what remains, so `wait Canvas/Panel 0.3` asks the loop for 0.125, 0.125 and then about 0.05 seconds, looks one final time, and fails with "no active object Canvas/Panel after 0.3 seconds". The lookup comes before the limit check, so an object that arrives during the last step still counts. A limit of 0 makes the command a plain check that runs nothing.

Giving up has to be an error and not a quiet return, otherwise the following commands act on a screen that never arrived. I throw `TimeoutException` with the path and the limit in its text. The command loop probably prints it as it does the one from `Find`, which I should confirm. The limit is read with `Number` and written with the invariant culture, so 0.3 looks the same on any machine. The usage text has to name both words, or nobody will discover them.

A test should pin down an object that is already active, one that appears midway, one that never appears, and the same three for `gone` reversed. It should also check that the time requested for a limit of 0.3 does not exceed that limit beyond rounding, and that an ordinary command on a missing path still fails immediately with its present message.

@@ -14,7 +14,14 @@
     /// </summary>
     private const string Help = "commands: frames N | seconds S | tap PATH [X Y] | longtap PATH [X Y] | drag PATH DX DY | "
         + "pinch PATH SCALE [DX DY] | down PATH [X Y] | move DX DY | up | where PATH | "
+        + "wait PATH [S] | gone PATH [S] | "
         + "message OBJECT METHOD [ARG] | pause | resume | offline | online | screen [PATH] | quit";
+
+    // Seconds of loop time wait and gone allow when no S is given.
+    private const float WaitLimit = 10f;
+
+    // Seconds of loop time between two looks; an eighth adds up without rounding.
+    private const float WaitStep = 0.125f;
 
     public static void Main()
     {
@@ -67,6 +74,10 @@
             case "seconds":
                 EngineLoop.RunSeconds(float.Parse(words[1], CultureInfo.InvariantCulture));
                 break;
+            case "wait":
+            case "gone":
+                Wait(words[1], words[0] == "wait", words.Length > 2 ? Number(words[2]) : WaitLimit);
+                break;
             case "tap":
                 PointerInput.Tap(Point(words));
                 EngineLoop.RunSeconds(0.5f);
@@ -148,11 +159,18 @@
         return words.Length > 3 ? centre + new Vector2(Number(words[2]), Number(words[3])) : centre;
     }
 
-    private static GameObject Find(string path)
+    // The active object at a path, or null when there is none.
+    private static GameObject Lookup(string path)
     {
         // Only a path containing # goes through FindNth; all others use GameObject.Find, which
         // finds active objects only.
-        GameObject found = path.Contains('#') ? FindNth(path) : GameObject.Find(path);
+        return path.Contains('#') ? FindNth(path) : GameObject.Find(path);
+    }
+
+    // As Lookup, but a path without an active object is an error.
+    private static GameObject Find(string path)
+    {
+        GameObject found = Lookup(path);
         if (found == null)
         {
             throw new ArgumentException("no active object " + path);
@@ -178,6 +196,23 @@
         return found != null && found.gameObject.activeInHierarchy ? found.gameObject : null;
     }
 
+    // Runs the loop until the path has an active object (present) or has none (not present), for at most limit seconds.
+    private static void Wait(string path, bool present, float limit)
+    {
+        // The look comes before the limit check, so a condition that already holds runs nothing
+        // and one that is met during the last step still counts.
+        for (float waited = 0f; (Lookup(path) != null) != present; waited += WaitStep)
+        {
+            if (waited >= limit)
+            {
+                throw new TimeoutException((present ? "no active object " : "still an active object ") + path
+                    + " after " + limit.ToString(CultureInfo.InvariantCulture) + " seconds");
+            }
+            // The last step is cut short when the limit is not a multiple of WaitStep.
+            EngineLoop.RunSeconds(Math.Min(WaitStep, limit - waited));
+        }
+    }
+
     // Where an object is (screen pixels under the canvas), how it is turned, a camera's or a UI object's size, a graphic's colour.
     private static void Where(GameObject found)
     {
